When a second level-up reaches the banner, it starts from what the previous one left behind. The reward text counts from the last reward instead of from zero, so a smaller reward counts downwards and an equal one does not count at all. A level-up without a resource grant still shows the previous resource amount. An OnComplete still outstanding fires only after the new banner is under way.

Each level-up should count up from zero, show its own resource amount or else the text's original content, and have any outstanding OnComplete raised during the new Init call, still once per level-up.

The banner is one object that gets reused. UILogic finds the existing LevelUpV3Dialog, calls Init on it for the level-up, and subscribes to OnComplete only if nobody is subscribed yet. So the second and later runs are ordinary use, and whatever one run leaves in the fields and text meshes is what the next one starts with. Three things leak that way: the reward counter, the resource text, and the outstanding completion.

The counter is the most visible. The tween on displayRewardAmount goes from the property's current value to Credits, and nothing sets the property back. Worse, InitTweens deliberately completes every earlier tween, so even a half-finished count is pushed to the old reward before the new one begins. With a first reward of 500 and a second of 200, the second banner opens on 500 and runs down to 200. With 300 followed by 300, start and end are equal and the text just sits there. Only the very first run looks right, because the property begins at its default of 0.

Setting displayRewardAmount to 0 right before that tween is created fixes both cases: 500 then 200 gives a second count from 0 to 200, and 300 then 300 counts from 0 to 300. The position matters. If I reset it before the old tweens are completed, completing the old count would write the previous reward back in. Next to the new tween, the old ones are already completed, killed and dropped from the list, so nothing overwrites the zero.

I consider a From tween or a tween with an explicit start value, but the property has a public setter and Update copies it into the text every frame, so a plain assignment is the smallest thing that makes the text correct from the first frame. The public property keeps its name and type, which also matters because the tween addresses it by string.

The resource text leaks because Init writes it only when grantResource is true. After a run that shows 5, a run with grantResource false leaves the 5 in place, which reads as a grant that does not happen. Blanking it would be simple, but it would also change a first run without a grant, where the text as set up on the object appears today. I would rather remember that text the first time Init runs, before anything overwrites it, and put it back whenever there is no grant. A first run without a grant then assigns the text its own value, and a run with a grant writes the amount exactly as now.

The completion is subtler. InitTweens calls CompleteEvent() among the steps that finish the old run, but CompleteEvent is an iterator. Calling it without StartCoroutine only builds an enumerator and discards it, so the body never runs. The intent is evidently to settle the previous run's completion, and the line does nothing. The coroutine that Init starts still delivers the event, only later: with Init at 0 and again at 0.03 seconds, the events arrive at about 0.05 and 0.08, so the first lands after the second banner has already started.

Turning that line into a real raise where it stands would be wrong, because Init starts the new completion before it calls ShowLevelUpGUI. By the time InitTweens runs, the completion it would find belongs to the new run. The finishing work therefore has to move ahead of the new completion. I split it out of InitTweens into its own method and call it from Init after the credit amount has parsed. That way a grant that makes int.Parse throw still leaves the earlier banner alone, as it does today. InitTweens keeps the positioning and the creation of the list.

To raise each completion exactly once I need to know whether one is outstanding, so a flag is set when the coroutine starts and cleared just before the event is raised. A flag alone is not enough, though. If the first coroutine kept running, it would wake at 0.05, find the flag set by the second run, and raise the second completion early; the second coroutine would then find nothing to do. So the old coroutine has to be stopped as well. The file already starts and stops CloseToaster by its string name, and I follow that for CompleteEvent. With calls at 0 and 0.03 the events now come at 0.03, inside the second Init, and at about 0.08.

That is a change a subscriber can notice: a handler for an interrupted run now executes synchronously inside the next Init rather than from a coroutine. An exception in it would therefore stop the new banner from appearing, and a handler that itself calls Init would nest. The handler in UILogic probably does neither, but that still has to be checked. I raise the completion before touching the tweens, so if a handler did start a run, its tweens would be completed along with the rest instead of fighting the new ones.

There is one useful side effect. If the object is deactivated within the 0.05 seconds, Unity stops the coroutine and the event is currently lost. With the flag still set, the next Init delivers it, late but once. In the normal case, where the delay has passed, the flag is already clear and finishing the old run raises nothing. With no subscriber, the completion is simply dropped, as it is now.

The order of the remaining cleanup should stay. Completing an unfinished slide-in can schedule a close through OnClose, so StopCoroutine("CloseToaster") has to come after the loop, otherwise the new banner would inherit that close. The loop itself, with Complete followed by Kill, needs no change beyond its indentation.

A test should call Init twice on the same dialog. It should pin that the counter is 0 immediately after the second call and reaches the second reward, with both a smaller and an equal one; that the resource text goes from the amount back to its original content when the second run has no grant; and that two calls within the delay give two OnComplete events, the first before the second Init returns and the second no earlier than its own delay. A single run should still give one event.

@@ -2,7 +2,9 @@
  * Runs a level-up banner that plays its sounds, raises OnComplete after a short delay, slides in
  * while two stars and the level image pop, and counts the reward text up to the credit grant. When
  * the slide-in ends it waits, slides back out and hides its content. Every tween goes into one
- * list, so calling Init again finishes and kills the previous run before starting a new one.
+ * list, so calling Init again finishes and kills the previous run before starting a new one. That
+ * includes an OnComplete the previous run has not raised yet. The reward count and the resource
+ * text start fresh for every run.
  */
 using Engine;
 using Holoville.HOTween;
@@ -34,13 +36,19 @@
 	public float CountMoneyTime;
 
 	/// <summary>
-	/// Tweened from its current value up to Credits, and Update copies it into the reward text
-	/// every frame.
+	/// Set to 0 at the start of every run and tweened up to Credits. Update copies it into the
+	/// reward text every frame.
 	/// </summary>
 	public int displayRewardAmount { get; set; }
 
 	private List<Tweener> Tweens;
 
+	// True from the moment a run schedules OnComplete until the event has been raised for it.
+	private bool CompletePending;
+
+	// What ResourceText holds before the first run, shown again by runs without a resource grant.
+	private string DefaultResourceText;
+
 	public void Start()
 	{
 		SetContentVisible(false);
@@ -51,16 +59,25 @@
 		UI = ui;
 		playSounds();
 
-		if (grantResource && ResourceText != null)
-		{
-			ResourceText.text = newLevel.ResourceGrantAmount.ToString();
+		if (ResourceText != null)
+		{
+			if (DefaultResourceText == null)
+			{
+				DefaultResourceText = ResourceText.text;
+			}
+			// Without a grant the amount of an earlier run must not stay on the banner.
+			ResourceText.text = grantResource ? newLevel.ResourceGrantAmount.ToString() : DefaultResourceText;
 		}
 
 		// The grant goes through its string form, so text that is not a whole number within int
 		// range makes int.Parse throw.
 		Credits = int.Parse(newLevel.CreditGrant + string.Empty);
-		// OnComplete is raised 0.05s later by the coroutine, independently of the animation.
-		StartCoroutine(CompleteEvent());
+		// Has to come before the new completion is scheduled, or it would settle that one instead.
+		FinishPreviousRun();
+		// OnComplete is raised 0.05s later by the coroutine, independently of the animation, or
+		// by the next Init if that comes first.
+		CompletePending = true;
+		StartCoroutine("CompleteEvent");
 
 		ShowLevelUpGUI();
 	}
@@ -79,6 +96,8 @@
 		Tweens.Add(HOTween.From(StarLeft.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutBounce)));
 		Tweens.Add(HOTween.From(StarRight.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutBounce)));
 		Tweens.Add(HOTween.From(LevelImage.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseInBack)));
+		// The previous run leaves its full reward here, so the count has to go back to zero first.
+		displayRewardAmount = 0;
 		Tweens.Add(HOTween.To(this, CountMoneyTime, "displayRewardAmount", Credits));
 		// Slides to AnimateInPositionY; on completion OnClose schedules the wait-and-slide-out.
 		Tweens.Add(HOTween.To(transform, AnimationInZoomDuration, new TweenParms().Prop("localPosition", new Vector3(transform.localPosition.x, AnimateInPositionY, transform.localPosition.z))
@@ -91,28 +110,37 @@
 	private void InitTweens()
 	{
 		transform.position = new Vector3(transform.position.x, AnimateOutPositionY, transform.position.z);
-		// The first call creates the list. Later calls complete each earlier tween so its target
-		// reaches its end state, kill it, empty the list and stop a pending close.
+		// The first run creates the list. For later runs FinishPreviousRun has already emptied it.
 		if (Tweens == null)
 		{
 			Tweens = new List<Tweener>();
 		}
-		else
-		{
-			int i = 0;
-			int count = Tweens.Count;
-			CompleteEvent();
-			while (i < count)
-			{
-				Tweens[i].Complete();
-				Tweens[i].Kill();
-				i++;
-			}
-			Tweens.Clear();
-			// Stopping by name works because OnClose starts this coroutine by the same string
-			// name.
-			StopCoroutine("CloseToaster");
-		}
+	}
+
+	private void FinishPreviousRun()
+	{
+		// The list does not exist before the first run, and then there is nothing to finish.
+		if (Tweens == null)
+		{
+			return;
+		}
+		// The old coroutine is stopped so it cannot wake up later and raise the completion of the
+		// new run too early.
+		StopCoroutine("CompleteEvent");
+		RaisePendingComplete();
+		// Complete each earlier tween so its target reaches its end state, then kill it.
+		int i = 0;
+		int count = Tweens.Count;
+		while (i < count)
+		{
+			Tweens[i].Complete();
+			Tweens[i].Kill();
+			i++;
+		}
+		Tweens.Clear();
+		// Comes after the loop, because completing the slide-in can schedule a close. Stopping by
+		// name works because OnClose starts this coroutine by the same string name.
+		StopCoroutine("CloseToaster");
 	}
 
 	public void Update()
@@ -160,6 +188,17 @@
 	private IEnumerator CompleteEvent()
 	{
 		yield return new WaitForSeconds(0.05f);
+		RaisePendingComplete();
+	}
+
+	private void RaisePendingComplete()
+	{
+		if (!CompletePending)
+		{
+			return;
+		}
+		// Cleared before the event, so each run raises it only once.
+		CompletePending = false;
 		if (OnComplete != null)
 		{
 			OnComplete(this, EventArgs.Empty);
